When the tutorial test fails on one of its boolean checks, the message says only that True was expected and False came back. It does not say which step the tutorial reached, what brain held, or what the game and ship status were. Several checks also join two or three conditions into one, so a failure cannot tell the UI bar from the wave text or the second plot. Each boolean check in both tutorial tests should name the step it guards and report the tutorial's state when it fails. The replayed-tutorial test should also confirm that the manager is in tutorial mode.

The tutorial test drives TutorialManager through its statuses: info clicks, then ClickBuildPlace, ClickTower, SettingFlag and ClickUpgrade, until the upgrade ends the tutorial. The status changes are checked with Assert.Equal on TutorialManager.tutorStatus. Those already print the expected and actual strings. Many checks, though, are plain Assert.True or Assert.False calls with no message. On failure, xUnit reports only that it expected one boolean and got the other, with no hint of where the state machine stood.

The worst case is Assert.True(Host.StepUntil(() => plot == null, 100)). If the plot never gives way to the soldier tower, the failure says only "False". Was the tutorial still in ClickBuildPlace? Did brain drop? Did the game status move on? All of that is gone by the time anyone reads the output. The same is true of the check that the picker stays open after Close, and of Assert.False(Manager.isTutorial) after the upgrade.

Some checks also combine conditions. After the first info click, the test asserts False on ui_Bar.activeSelf || waveTxt active. At the end it asserts True on buildPlace[1], ui_Bar and waveTxt joined with &&. A failure in either cannot say which object was wrong. Splitting them into separate assertions keeps exactly the same strength, because both conditions must still hold. It also lets each failure name its object.

Then there is `GameObject root = GameObject.Find("SoldierTower"), tower = Child(root, "Tower");`. If the tower was never built, Find returns null and Child fails on a null root. The error then comes from inside a helper, not from the test's own intent. I want a check between the two, so a missing tower reads as "the soldier tower should exist". To do that I split the declaration into two statements. The later Assert.NotNull(root) stays where it is.

For the messages I want one helper, not hand-built strings at each call. It takes a short description of the step and appends tutorStatus, Manager.isTutorial, Manager.brain, Manager.gameStatus and the ship's Spaceship status. All of these are used elsewhere in the file in exactly these forms, so the helper only calls what the tests already call. The ship is a field of the World base and is set up by Scene. Both tests call Scene before any assertion, but I still guard against a null ship so the message helper never throws. The helper has to be an instance method because it reads ship. Arguments are evaluated before the assertion runs, so in the StepUntil case the state is captured after the stepping, at the moment of failure. That is what I want.

I could have used Assert.Equal with the whole state. But Equal has no message overload, and turning the boolean checks into string comparisons would make them harder to read. The existing Assert.Equal checks for brain and tutorStatus stay as they are, because they already print both values. Only the boolean assertions get messages, through the Assert.True(bool, string) and Assert.False(bool, string) overloads.

The second test checks that a stale "Start" game status does not send the ship down during a replayed tutorial. Today it asserts only that the ship status is "Stop" after ten steps. If that fails, the Assert.Equal output shows the ship status but not whether Scene actually put the manager into tutorial mode. The file's header says Scene copies the World tutorial field onto the manager, and nothing in that test ends the tutorial. So an added Assert.True(Manager.isTutorial, ...) before the ship check should hold. It also separates two failure causes: tutorial mode never being entered, and tutorial mode being ignored by the ship.

Take the plot case. Suppose the Choose0 click moves the tutorial to ClickTower but the plot is still there after 100 steps. Today the output is a bare boolean failure. With the change, the message reads "The plot should give way to the soldier tower within 100 steps", followed by the current tutorStatus, isTutorial, brain, gameStatus and ship values. If tutorStatus still reads ClickTower, the reader knows at once that the click reached the manager.

A second case is the end of the tutorial. Say the UI bar reappears but the wave text does not. Today the combined && check fails with nothing to tell the three objects apart. Now the bar and plot checks pass, and only the wave-text assertion fails, with a message naming the wave text and showing isTutorial. That shows whether the tutorial ended at all.

Nothing outside the test changes. No assertion is removed or loosened: every condition still checked is checked under the same truth value. The new isTutorial assertion only confirms a state the header comment already promises. The comments in the test body stay accurate. The one describing the first info click hiding "the bar and texts" still matches the split checks on the bar and the wave text.

@@ -12,6 +12,17 @@
 
 /// <summary>The tutorial, played step by step.</summary>
 public class TutorialTests : World {
+
+	/// <summary>
+	/// Names the step being checked and adds the tutorial status, brain, game status and ship
+	/// status at that moment, so a failed boolean check says where the tutorial stood.
+	/// </summary>
+	string TutorialState(string step)
+	{
+		string shipStatus = ship == null ? "none" : ship.GetComponent<Spaceship>().status;
+		return step + " (tutorStatus=" + TutorialManager.tutorStatus + ", isTutorial=" + Manager.isTutorial
+			+ ", brain=" + Manager.brain + ", gameStatus=" + Manager.gameStatus + ", ship=" + shipStatus + ")";
+	}
 
 	[Fact]
 	public void TutorialLeadsFromTheSoldierTowerToTheNormalGame()
@@ -38,8 +49,9 @@
 		// Three clicks on the full-screen info box reach ClickBuildPlace, and the first already
 		// hides the bar and texts.
 		Host.Click(info);
-		Assert.True(tm.screenInfo[1].activeSelf);
-		Assert.False(tm.ui_Bar.activeSelf || manager.waveTxt.gameObject.activeSelf);
+		Assert.True(tm.screenInfo[1].activeSelf, TutorialState("The first info click should show the second screen"));
+		Assert.False(tm.ui_Bar.activeSelf, TutorialState("The first info click should hide the UI bar"));
+		Assert.False(manager.waveTxt.gameObject.activeSelf, TutorialState("The first info click should hide the wave text"));
 		Host.Click(info);
 		Host.Click(info);
 		Assert.Equal("ClickBuildPlace", TutorialManager.tutorStatus);
@@ -50,15 +62,17 @@
 		// 80.
 		Host.Click(Child(plot, "PickUpUI/Close"));
 		Host.Step(20);
-		Assert.True(Child(plot, "PickUpUI").activeSelf);
+		Assert.True(Child(plot, "PickUpUI").activeSelf, TutorialState("Close should be ignored and leave the picker open"));
 		Host.Click(Child(plot, "PickUpUI/Choose1"));
 		Assert.Equal(80, Manager.brain);
 		Host.Click(Child(plot, "PickUpUI/Choose0"));
 		Assert.Equal("ClickTower", TutorialManager.tutorStatus);
-		Assert.True(Host.StepUntil(() => plot == null, 100));
+		Assert.True(Host.StepUntil(() => plot == null, 100), TutorialState("The plot should give way to the soldier tower within 100 steps"));
 		Host.Step(10);
 
-		GameObject root = GameObject.Find("SoldierTower"), tower = Child(root, "Tower");
+		GameObject root = GameObject.Find("SoldierTower");
+		Assert.True(root != null, TutorialState("The soldier tower should exist once the plot is gone"));
+		GameObject tower = Child(root, "Tower");
 		Host.Click(root);
 		Host.Step();
 		// Sale is ignored, while SetFlag moves the tutorial on to SettingFlag.
@@ -78,10 +92,12 @@
 		Host.Step(2);
 		// The upgrade ends the tutorial: brain reads 210, the eyeball is unlocked, the second
 		// plot, bar and texts show, and the ship descends, while the tower itself remains.
-		Assert.False(Manager.isTutorial);
+		Assert.False(Manager.isTutorial, TutorialState("The upgrade should end the tutorial"));
 		Assert.Equal(210, Manager.brain);
-		Assert.True(Manager.eyeballTW_On);
-		Assert.True(tm.buildPlace[1].activeSelf && tm.ui_Bar.activeSelf && manager.waveTxt.gameObject.activeSelf);
+		Assert.True(Manager.eyeballTW_On, TutorialState("The end of the tutorial should unlock the eyeball tower"));
+		Assert.True(tm.buildPlace[1].activeSelf, TutorialState("The end of the tutorial should show the second plot"));
+		Assert.True(tm.ui_Bar.activeSelf, TutorialState("The end of the tutorial should show the UI bar"));
+		Assert.True(manager.waveTxt.gameObject.activeSelf, TutorialState("The end of the tutorial should show the wave text"));
 		Assert.Equal("MoveDown", ship.GetComponent<Spaceship>().status);
 		Assert.NotNull(root);
 	}
@@ -95,6 +111,7 @@
 		Manager.gameStatus = "Start";
 		Scene(brain: 80, life: 10, Wave(Group(1, 1)));
 		Host.Step(10);
+		Assert.True(Manager.isTutorial, TutorialState("Scene should copy tutorial onto the manager"));
 		Assert.Equal("Stop", ship.GetComponent<Spaceship>().status);
 	}
 }
